A fading text group always starts hidden, so a label that should be on screen when the scene opens has to be faded in first. Let designers choose per object, in the inspector, to start the group shown at its authored alphas and reported as shown. Existing objects must keep starting hidden.

Awake records the authored alpha of every sprite and text, then zeroes them all, and nothing in the inspector can change that. The serialized fields here only set the two fade durations, 0.1 and 0.2 seconds. A group meant to be readable from the first frame has to be shown by a Show call, and that fades it up from zero. What is missing is a choice of initial state.

I add a serialized bool, startVisible, that defaults to false, and let Awake stop just before the zeroing when it is set. Calling Show from Awake would be the obvious alternative, but with the zeroing in place it still plays a fade-in, and it builds a sequence just to arrive at values the elements already have. The check has to sit after both capture loops, because Show fades back to the recorded alphas and needs them whichever way the group starts. IsShow must also become true there, otherwise a group that is plainly on screen would report itself as hidden until someone called Show.

Take a sprite authored at alpha 0.5. Today it is recorded as 0.5 and drops to 0 in Awake, with IsShow false. With the option on, it is still recorded as 0.5, stays at 0.5, and IsShow is true once Awake finishes. With the option off, it goes to 0 exactly as it does now, and objects already saved in scenes should pick up that false default.

UIInteraction calls Show and Hide on this component, and both calls keep working. Hide can now be the first call and fades from the authored alphas to zero, while a Show on an already visible group just fades each element to the value it already holds. A test should pin down the alphas and IsShow after Awake for both settings, and that Hide followed by Show on an initially visible group returns the sprite to 0.5. The header comment says the group starts hidden, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Fades a group of child sprites and TextMeshPro texts in and out together. Awake records each
  * child's authored alpha as its target, then sets every alpha to zero so the group starts hidden.
+ * With startVisible set, Awake keeps the authored alphas instead and IsShow is true from the start.
  * Show and Hide each kill any running sequence, then build a new DOTween sequence that joins one
  * fade per element, so all the fades run in parallel. Show fades back to the recorded alphas and
  * Hide fades to zero. IsShow turns true at once in Show, but it only turns false when Hide's
@@ -18,6 +19,13 @@
     private float enableFadeDuration = 0.1f;
     [SerializeField]
     private float disableFadeDuration = 0.2f;
+
+    /// <summary>
+    /// When set, the group starts on screen at its authored alphas, without a fade, and counts as
+    /// shown until it is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool startVisible = false;
     
     
     /// <summary>
@@ -50,6 +58,14 @@
         for (var i = 0; i < texts.Length; i++)
         {
             _textInfos[i] = (texts[i], texts[i].alpha);
+        }
+
+        // The alphas are captured above even in this case, because a Show after a Hide needs them
+        // as its targets.
+        if (startVisible)
+        {
+            IsShow = true;
+            return;
         }
 
         // Zeroing must come after the alphas are captured; if these steps were swapped, 0 would be
